The Echo's three skins (Default, Bulwark, Brother) are registered without an icon, so the loadout's skin row probably shows three blank, indistinguishable buttons. Players must select each one and look at the model to tell them apart. Each skin should have its own small swatch in its own palette: green for the default, blue and gold for Bulwark, lunar pale blue and violet for Brother. The game body and the character-select display should show the same icons. Nothing else about the skins should change: names, tokens, unlocks and which pieces each skin shows stay as they are.

Right now `Skins.Build` registers the language tokens and then calls `Make` once for the game model and, if present, once for the display. `Make` grows the corruption and shard pieces and builds one `SkinDef` per entry in the `skins` table. Each def gets a name, a token, an optional unlockable, the root object, the renderer infos and the game object activations. It never sets `icon`. The loadout button for each skin therefore has no sprite, and the only difference between the three entries is a tooltip.

The data that separates the skins already lives in the `skins` tuple table, so that is where the icon colours belong. I extend each entry with two colours, `hi` and `lo`, which sit next to the name and token they belong to. Default gets a light green over a dark green. Bulwark gets blue over the gold of its corruption. Brother gets a pale lunar blue over a deep violet. The class summary already describes the skins by those palettes, and I update it to say that each skin carries a two-tone loadout icon.

To draw the icon I add a small `Icon(hi, lo)` helper. It fills a 128 by 128 `Texture2D` with `Color32` pixels. A 6-pixel frame near black runs round the edge, the upper-left half gets `hi`, and the lower-right half gets `lo`. It then wraps the texture with `Sprite.Create`. Texture rows run bottom-up, so the upper-left half is where `y > x`. For example, pixel (x=3, y=60) falls in the frame because 3 < 6. Pixel (20, 100) lands above the diagonal and takes `hi`. Pixel (100, 20) takes `lo`. Pixels on the diagonal itself, such as (64, 64), fall to `lo`, which is harmless. Today none of these pixels exist at all: `d.icon` is null for every skin.

I considered other ways to get a sprite. R2API has a skin-icon helper, but it has moved between namespaces across versions, and leaning on it adds a version dependency for about fifteen lines of plain `UnityEngine` code. Loading an existing game icon through `EchoProvidencePlugin.Load` would tie the Echo's skins to some other character's art and would not match their palettes. Hand-building the texture uses only calls the engine already provides and keeps the colours in the table.

The icons must be the same objects for the model and the display, and they should not be built twice. So I create them once in `Build`, as an array in the same order as `skins`, and pass it into `Make`. Inside the per-skin lambda, `d.icon = icons[i]` lines up by construction, because `Select((s, i) => ...)` walks the same table. `Make` is private, and `Build` keeps its signature, so the caller that passes the model transform and the display compiles and behaves as before.

Other behaviour does not move. `unlockableDef` is still chosen from `Unlocks.Enabled` and the index exactly as before, so locked skins still get whatever locked treatment the game gives them, now drawn over a coloured swatch. The `gameObjectActivations` and renderer infos are untouched. The log line still reports the same skin and piece counts. The tokens and the table's order, and therefore any saved loadout choices keyed on skin index, stay the same.

There are a few edge cases. If `display` is null, only the model gets skins, as today, and the shared icon array is simply used once. The texture is created without mipmaps and clamped, so the frame edge does not bleed when the UI scales it down. The sprite pivots at its centre, which is what the loadout buttons expect. The textures live for the whole session, which is fine because `Build` runs once while the body is set up.

A test should check three things. `Build` leaves every `SkinDef` on both the model's and the display's `ModelSkinController` with a non-null `icon`. Skin `i` on the model and skin `i` on the display share the same sprite. Each sprite's texture is 128 pixels square, with frame colour at a corner pixel, `hi` at (20, 100) and `lo` at (100, 20) for that skin's table entry.

@@ -9,23 +9,26 @@
     /// <summary>
     /// The Echo's skins: 0 default (green), 1 Bulwark (blue, gold corruption), 2 Brother (lunar,
     /// lunar shards). The pieces are grown inactive under the model and the skin activates them;
-    /// Fx.For picks the palette from the same index.
+    /// Fx.For picks the palette from the same index. Each skin gets a two-tone loadout icon in its palette.
     /// </summary>
     internal static class Skins
     {
-        static readonly (string name, string tok, string text)[] skins = {
-            ("Default", "SKIN_DEFAULT", "Default"),
-            ("Bulwark", "SKIN_MASTERY", "Bulwark"),
-            ("Brother", "SKIN_BROTHER", "Brother") };
+        // name, token, display text, and the icon's upper-left (hi) and lower-right (lo) colours
+        static readonly (string name, string tok, string text, Color hi, Color lo)[] skins = {
+            ("Default", "SKIN_DEFAULT", "Default", new Color(.45f, .8f, .4f), new Color(.12f, .3f, .12f)),
+            ("Bulwark", "SKIN_MASTERY", "Bulwark", new Color(.3f, .5f, .9f), new Color(.95f, .75f, .25f)),
+            ("Brother", "SKIN_BROTHER", "Brother", new Color(.6f, .75f, 1f), new Color(.18f, .16f, .35f)) };
 
         internal static void Build(GameObject model, GameObject display)
         {
             foreach (var s in skins) LanguageAPI.Add(EchoProvidencePlugin.TOK + s.tok, s.text);
-            Make(model);
-            if (display) Make(display);
+            // one set of icons, shared by the body and the display
+            var icons = skins.Select(s => Icon(s.hi, s.lo)).ToArray();
+            Make(model, icons);
+            if (display) Make(display, icons);
         }
 
-        static void Make(GameObject m)
+        static void Make(GameObject m, Sprite[] icons)
         {
             // pieces tagged with the skin that shows them; unique names keep their paths apart
             var pieces = GuardianCorruption.Grow(m.transform).Select(g => (g, skin: 1))
@@ -38,6 +41,7 @@
                 var d = ScriptableObject.CreateInstance<SkinDef>();
                 d.name = "EchoSkin" + s.name;
                 d.nameToken = EchoProvidencePlugin.TOK + s.tok;
+                d.icon = icons[i];
                 d.unlockableDef = !Unlocks.Enabled ? null : i == 1 ? Unlocks.Mastery : i == 2 ? Unlocks.Memento : null;
                 d.rootObject = m;
                 if (cm) d.rendererInfos = cm.baseRendererInfos;
@@ -45,6 +49,27 @@
                 return d;
             }).ToArray();
             EchoProvidencePlugin.Log.LogInfo($"[skin] {m.name}: {msc.skins.Length} skins, {pieces.Count} pieces");
+        }
+
+        const int IconSize = 128, IconBorder = 6;
+
+        // a square split along its diagonal, hi upper-left and lo lower-right, in a dark frame
+        static Sprite Icon(Color hi, Color lo)
+        {
+            var tex = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false);
+            var px = new Color32[IconSize * IconSize];
+            Color32 frame = new Color(.05f, .05f, .06f), a = hi, b = lo;
+            for (int y = 0; y < IconSize; y++)
+                for (int x = 0; x < IconSize; x++)
+                {
+                    bool edge = x < IconBorder || y < IconBorder || x >= IconSize - IconBorder || y >= IconSize - IconBorder;
+                    // texture rows run bottom-up, so the upper-left half is where y > x
+                    px[y * IconSize + x] = edge ? frame : y > x ? a : b;
+                }
+            tex.SetPixels32(px);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0f, 0f, IconSize, IconSize), new Vector2(.5f, .5f));
         }
 
         // Brother's lunar shards: bone, direction in the model's (+180 Y) space, length
